The encode tap runs once for every aired frame on every channel, and it does more bookkeeping than the job needs. A frame with no pool slot still costs a full call into the large method just to be turned away. Every counted frame pays for a locked update, although the count only has to be readable from another thread. Make this per-frame overhead smaller. What reaches the ring, which frames are counted and the public signatures must stay as they are. It is acceptable to require that each tap is fed by one thread at a time, provided this is documented.

OnAiredFrame is the per-frame entry point of the tap. It returns at once when decision.SlotIndex is negative. Otherwise it fetches the slot header, picks video and audio from the pool or from the overrides, writes them to the ring and bumps _framesTapped. The payload copy into the ring probably dominates the cost of a real frame, and I am not touching it. What I can trim is the fixed overhead around it, so I expect a modest gain, not a dramatic one.

The first cost is the counter. It uses Interlocked.Increment, and the comment beside it gives the reason: FramesTapped may be read from another thread. That calls for an untorn, ordered publication, not for an atomic read-modify-write. The getter has the same excess, because Interlocked.Read can be carried out as a compare-exchange, depending on the runtime and platform, and then a mere reader takes the cache line away from the thread that is airing frames. Volatile.Read and Volatile.Write give what the comment asks for. They are atomic for a long even on 32-bit, and the release and acquire pair means that a reader who sees the new count also sees what the tapping thread wrote before it.

The price is that two threads must not call OnAiredFrame on one tap at the same time, since both could read the same old count and one increment would be lost. ChannelRuntime calls the tap with its own Core.OutputFrameIndex, so there is probably one output loop per channel, but that still has to be checked before this goes in. I am writing the single-writer rule into the summary of FramesTapped and into the comment at the write, so that the assumption is stated where somebody would break it.

The second cost is the shape of the method. The slot check shares a body with span locals and the whole stamp construction, so the method is too big to be a likely inlining candidate, and a frame without a slot pays for the call and its setup before it is refused. I am leaving the check in OnAiredFrame, marking that method for aggressive inlining, and moving the rest into a private TapSlot that is never inlined. A slotless frame then costs about one comparison at the call site, and a real frame still makes one call into the heavy part. Putting the aggressive hint on the method as it stands would copy all of that body into each caller, which is worse. While I am there, TapSlot reads SlotIndex into a local once, where the present code goes back through the in parameter for the header, the video and the audio.

Two inputs show that the results hold. With SlotIndex -1 and a non-empty videoOverride, the present code returns before it touches the pool, writes nothing and leaves the count alone; the new code does the same from the inlined check. With SlotIndex 3, no overrides, VideoBytes 1000, AudioBytes -5 and a count of 41, both versions slice 1000 bytes of video and zero bytes of audio, write the frame and leave the count at 42. Only the last step differs: a locked increment today, a volatile store of 41 + 1 afterwards.

Order matters at the end of the method. The count must still move only after WriteFrame returns, so if WriteFrame throws, the frame stays uncounted as it does now. The parameters and defaults of OnAiredFrame do not change, so calls with named arguments such as width: 0 and height: 0 compile as before. The one visible difference is an extra TapSlot frame in a stack trace.

A test should pin down that a negative slot leaves FramesTapped unchanged even when overrides are supplied, that a run of N slotted frames from one thread yields exactly N, and that a second thread polling FramesTapped during that run never sees the value go backwards. Timing belongs in a benchmark and not in an assertion.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Airlock.Engine;
 
 /// <summary>
@@ -13,7 +15,12 @@
     public EncodeTap(EncodeRing ring) => _ring = ring;
 
     public EncodeRing Ring => _ring;
-    public long FramesTapped => Interlocked.Read(ref _framesTapped);
+
+    /// <summary>
+    /// Frames written to the ring so far. Safe to read from any thread. The count has a single
+    /// writer: only one thread at a time may call <see cref="OnAiredFrame"/> on a tap.
+    /// </summary>
+    public long FramesTapped => Volatile.Read(ref _framesTapped);
 
     /// <summary>Called for each aired frame after its slot is filled.</summary>
     /// <param name="pool">Source slot pool.</param>
@@ -22,6 +29,7 @@
     /// <param name="videoOverride">When non-empty, these bytes are written instead of the pool's video.</param>
     /// <param name="audioOverride">When non-empty, these bytes are written instead of the pool's audio.</param>
     /// <param name="audioSamplesOverride">Per-frame sample count used when non-negative.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void OnAiredFrame(FramePool pool, in SourceDecision decision, long outputFrameIndex,
         int width, int height, int fpsNum, int fpsDen,
         ReadOnlySpan<byte> videoOverride = default, ReadOnlySpan<byte> audioOverride = default,
@@ -29,13 +37,27 @@
     {
         // Without a pool slot nothing is written or counted, even when overrides are supplied.
         if (decision.SlotIndex < 0) return;
-        ref var h = ref pool.Header(decision.SlotIndex);
+        TapSlot(pool, in decision, outputFrameIndex, width, height, fpsNum, fpsDen,
+            videoOverride, audioOverride, audioSamplesOverride);
+    }
+
+    /// <summary>
+    /// Writes and counts one frame that has a pool slot. Kept out of <see cref="OnAiredFrame"/> so
+    /// that only the slot check is inlined into the per-frame caller.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void TapSlot(FramePool pool, in SourceDecision decision, long outputFrameIndex,
+        int width, int height, int fpsNum, int fpsDen,
+        ReadOnlySpan<byte> videoOverride, ReadOnlySpan<byte> audioOverride, int audioSamplesOverride)
+    {
+        var slot = decision.SlotIndex;
+        ref var h = ref pool.Header(slot);
         // An empty override falls back to the pool, so an empty payload cannot be forced this way.
         // A negative byte count in the slot header yields an empty slice.
         var video = videoOverride.IsEmpty
-            ? pool.Video(decision.SlotIndex)[..Math.Max(0, h.VideoBytes)] : videoOverride;
+            ? pool.Video(slot)[..Math.Max(0, h.VideoBytes)] : videoOverride;
         var audio = audioOverride.IsEmpty
-            ? pool.Audio(decision.SlotIndex)[..Math.Max(0, h.AudioBytes)] : audioOverride;
+            ? pool.Audio(slot)[..Math.Max(0, h.AudioBytes)] : audioOverride;
         // Byte counts come from the spans actually written, so the stamp matches the payload even
         // with overrides. An override sample count of 0 is used; only a negative one falls back to
         // the slot header.
@@ -50,9 +72,10 @@
             SourceKind: (byte)decision.Kind,
             Discontinuity: decision.Discontinuity);
         _ring.WriteFrame(stamp, video, audio);
-        // A frame is counted only after WriteFrame returns. Interlocked lets FramesTapped be read
+        // A frame is counted only after WriteFrame returns. Only the tapping thread writes the
+        // count, so no locked increment is needed; the volatile write lets FramesTapped be read
         // from another thread.
-        Interlocked.Increment(ref _framesTapped);
+        Volatile.Write(ref _framesTapped, _framesTapped + 1);
     }
 
     /// <summary>
